Vehicle bus devices send an all-ones value when a reading is not available. Today we convert that marker like any measurement, so Status reports an engine speed of 8191.875, a slightly negative odometer, or a pedal that looks released when its state is unknown. Consumers cannot tell these from real data. For the FMS fields and for CAN reports 251, 252 and 254, an unavailable number or flag should have no entry in Status at all, judged per item where one byte packs several. Report 250, the VehicleID text and all available readings must stay exactly as they are.

The FMS and CAN conversions in this class treat every raw number as a measurement. In the FMS summary, JH2 with 8000 gives FMS_EngineRPM 1000.0, which is right. The same rule with 65535 gives 8191.875, which no truck engine reaches. By the usual FMS convention a field with every bit set says that the sender has no value, so the decoder is scaling a marker as if it were data.

The CAN decoders do the same. In the report with Engine_RPM at 0.125 per bit, the bytes 0xFF 0xFF also give 8191.875, a FuelLevel byte of 0xFF gives 102.0 percent, and EngineCoolantTemperature gives 215.0. None of these throws or looks malformed, so a consumer can only guess from implausible magnitudes.

The four-byte totals go wrong in another way. Odometer is assembled in an int, so four 0xFF bytes become -1 and the entry is -0.005. TotalFuelUsed becomes -0.5 and EngineHours -0.05. A counter that dips just below zero is easily taken for rounding noise, while it really means there is no reading.

Packed bytes need finer care. JO1 holds three two-bit states, and the present comparison gives false for state 11, so an unknown brake pedal is recorded as not pressed. JO7 with 0xFF gives 7.0 for both driver states and false for motion, and an unavailable driver time in JO8 or JO9 gives 15.0. One part of such a byte can be unavailable while the others are good, so a test on the whole byte is not enough.

I want the outcome to be absence: no entry under that name. Status is a dictionary of named values, and a missing key is already how it says that nothing is known. Storing null or NaN would keep the key, but every consumer that casts the value to double or bool would then have to learn a new case. A companion flag per reading would add dozens of names for the same information.

For the FMS side I put one check in front of the switch, which compares the raw value with the all-ones pattern for the field's width. The width follows the code prefix: 0xFF for JO, 0xFFFF for JH and 0xFFFFFFFF for JL. The JO masks in these cases never go above 0xC0, which fits a single byte, and one of the reports does hand AddFMS a single byte. The two- and four-byte widths are my inference from the prefixes and scales, and they should be checked against the device document. If a prefix turned out narrower than I assume, its marker would simply never match.

That check covers a fully unavailable field, and two small helpers cover the packed parts. One takes a two-bit state and stores it as a flag unless it is 11. The other takes a wider state with its mask and stores it as a double unless all its bits are set. JO1 with 0x51 still gives three true flags. JO1 with 0xC1 gives cruise control true and brake pedal false as today, but no FMS_ClutchPedal entry where there used to be a false one.

State 10 deserves a mention. It probably means an error on the bus, and today it gives false. I keep that, because the need here is about values that are not available, and widening it to error codes would change more results than asked. The same goes for raw values just under the marker: JH2 with 65534 is still scaled to 8191.75.

For the CAN decoders the natural place is the read itself. The present expressions combine bytes and scale them in one go, so there is no point at which the raw value can be examined. One helper that reads a given number of bytes, moves the position and then stores the scaled value gives that point, and it replaces the repeated shift-and-or expressions. The position has to move even when nothing is stored, otherwise one unavailable field would shift every field after it. The helper therefore consumes all its bytes before it decides.

I keep the accumulation in an int on purpose. A uint would turn four-byte values with the top bit set from negative into positive, which is arguably better but is a separate change of results. With int, Odometer bytes 0x00 0x0F 0x42 0x40 are 1000000 and give 5000.0 before and after, and a value such as 0x80000000 gives the same negative number as now. Only four 0xFF bytes differ: -0.005 before, no entry after. Speed is multiplied by 1.0 / 256.0, which is an exact power of two, so it matches the present division.

Report 250 must not follow this rule. Its percent fields use the full byte range, so 255 there is a real 100 percent, and dropping it would lose a wide-open throttle. I leave that decoder's code alone and say so in its summary, so that nobody later extends the rule to it for symmetry. VehicleID is text, not a scaled number, so its GetString line stays too.

The alias handling needs nothing extra. EngineHours shares its value with CAN_EngineHours and FMS_TotalEngineHours, and since the unavailable case never reaches AddCANStatus, none of the three names is written. It also means that a marker no longer overwrites a good value stored earlier under the same names.

Two consequences need care. Status is passed on together with the track point when a report is converted, and the code that takes it probably copes with missing names, since not every report carries these fields, but that still has to be checked. The apply-time fields such as BrakeSwitchApplyTime are single bytes, so a counter stuck at its ceiling of 255 would now be left out as well. I accept that, because a saturated count is not a usable duration either, though the device document should confirm it. A null or empty FMS code must not start throwing, so the width check passes it through to the switch.

Tests should pin the boundary from both sides: JH2 with 65535 leaves no FMS_EngineRPM and with 65534 does, and JO7 with 0x4A still gives 2.0, 1.0 and true, while 0xCA keeps both driver states and omits FMS_Motion. For report 251, a message whose first two bytes are 0xFF should lack Engine_RPM and still decode Speed from the next two, which proves that the position advances. For report 254, four 0xFF bytes in the hours field should leave all three aliased names absent, and a report 250 message with 0xFF in its throttle byte should still give 100.0.

@@ -72,19 +72,22 @@
 		/// Decodes one raw FMS field by its code, either scaling the value to a double or testing
 		/// two-bit states. Codes JO2, JO6, JO10, JO12 and JL4, and any unknown code, store nothing.
 		/// For example, JH2 with 8000 gives FMS_EngineRPM 1000.0, and JH10 with 9600 gives 9600 *
-		/// 0.03125 - 273 = 27.0.
+		/// 0.03125 - 273 = 27.0. A value with all bits set means "not available" and stores
+		/// nothing; in packed fields this holds for each part on its own.
 		/// </summary>
 		protected void AddFMS(string strField, uint uiValue)
 		{
+			if(!_IsFMSAvailable(strField, uiValue))
+				return;
+
 			switch(strField)
 			{
 				case "JO1":
-					// Each flag tests a two-bit field: for 0x51, 0x51 & 0x03 = 0x01, 0x51 & 0x30 =
-					// 0x10 and 0x51 & 0xC0 = 0x40, so all three are true, while state 11 in any
-					// pair gives false.
-					AddCANStatus("FMS_CruiseControl", (uiValue & 0x03)==0x01);
-					AddCANStatus("FMS_BrakePedal", (uiValue &0x30)==0x10);
-					AddCANStatus("FMS_ClutchPedal", (uiValue &0xC0)==0x40);
+					// Each flag is a two-bit field: 0x51 holds 01 at bits 0, 4 and 6, so all three
+					// are true, while state 11 in any pair leaves that flag out.
+					_AddFMSFlag("FMS_CruiseControl", uiValue, 0);
+					_AddFMSFlag("FMS_BrakePedal", uiValue, 4);
+					_AddFMSFlag("FMS_ClutchPedal", uiValue, 6);
 					break;
 				case "JO2":
 					break;
@@ -102,19 +105,19 @@
 				case "JO7":
 					// Bits 0-2 and 3-5 give the two driver states as numbers; for 0x4A, Driver1 is
 					// 2 and Driver2 is 0x08 >> 3 = 1.
-					AddCANStatus("FMS_Driver1Working", (double)(uiValue&0x0007));
-					AddCANStatus("FMS_Driver2Working", (double)((uiValue&0x0038) >> 3));
+					_AddFMSState("FMS_Driver1Working", uiValue, 0, 0x07);
+					_AddFMSState("FMS_Driver2Working", uiValue, 3, 0x07);
 					// As with the pedal flags, only state 01 gives true.
-					AddCANStatus("FMS_Motion", (uiValue&0x00C0)==0x0040);
+					_AddFMSFlag("FMS_Motion", uiValue, 6);
 					break;
 				case "JO8":
-					AddCANStatus("FMS_Driver1Time", (double)(uiValue&0x0F));
-					AddCANStatus("FMS_Driver1Card", (uiValue&0x30)==0x10);
-					AddCANStatus("FMS_OverSpeed", (uiValue&0xC0)==0x40);
+					_AddFMSState("FMS_Driver1Time", uiValue, 0, 0x0F);
+					_AddFMSFlag("FMS_Driver1Card", uiValue, 4);
+					_AddFMSFlag("FMS_OverSpeed", uiValue, 6);
 					break;
 				case "JO9":
-					AddCANStatus("FMS_Driver2Time", (double)(uiValue&0x0F));
-					AddCANStatus("FMS_Driver2Card", (uiValue&0x30)==0x10);
+					_AddFMSState("FMS_Driver2Time", uiValue, 0, 0x0F);
+					_AddFMSFlag("FMS_Driver2Card", uiValue, 4);
 					break;
 				case "JO10":
 					break;
@@ -313,6 +316,8 @@
 		#region Private Methods
 		/// <summary>
 		/// Parse CAN0 Bus.<br></br>
+		/// Stores 0xFF bytes like any other value: the percent fields here use the full byte, so
+		/// 255 is a real 100 percent and not a "not available" marker.<br></br>
 		/// Details in PD30139.0901.A - VTUComm.
 		/// </summary>
 		private void _ParseCAN0BusMessage(byte[] bArrMessage)
@@ -357,23 +362,24 @@
 
 			int iInstanceOfFirstByte = 0;
 			
-			// Two big-endian bytes times 0.125: 0x1F 0x40 = 8000 gives 1000.0.
-			AddCANStatus("Engine_RPM", (((bArrMessage[iInstanceOfFirstByte++] << 8) | bArrMessage[iInstanceOfFirstByte++]) * 0.125));
-			AddCANStatus("Speed", (((bArrMessage[iInstanceOfFirstByte++] << 8) | bArrMessage[iInstanceOfFirstByte++]) / 256.0));
-			AddCANStatus("FuelConsumption", (double)bArrMessage[iInstanceOfFirstByte++]);
-			AddCANStatus("FuelLevel", (bArrMessage[iInstanceOfFirstByte++] * 0.4));
-			AddCANStatus("AxleWeight1", (((bArrMessage[iInstanceOfFirstByte++] << 8) | bArrMessage[iInstanceOfFirstByte++]) * 0.5));
-			AddCANStatus("AxleWeight2", (((bArrMessage[iInstanceOfFirstByte++] << 8) | bArrMessage[iInstanceOfFirstByte++]) * 0.5));
-			AddCANStatus("AxleWeight3", (((bArrMessage[iInstanceOfFirstByte++] << 8) | bArrMessage[iInstanceOfFirstByte++]) * 0.5));
-			AddCANStatus("AxleWeight4", (((bArrMessage[iInstanceOfFirstByte++] << 8) | bArrMessage[iInstanceOfFirstByte++]) * 0.5));
-			AddCANStatus("EngineTurbochargerBoostPressure", (bArrMessage[iInstanceOfFirstByte++] * 2.0));
-			AddCANStatus("EngineCoolantTemperature", (bArrMessage[iInstanceOfFirstByte++] - 40.0));
-			AddCANStatus("EngineIntakeManifold1Temperature", (bArrMessage[iInstanceOfFirstByte++] - 40.0));
-			AddCANStatus("AcceleratorPedal", (bArrMessage[iInstanceOfFirstByte++] * 0.4));
-			AddCANStatus("BrakePedalPosition", (bArrMessage[iInstanceOfFirstByte++] * 0.4));
-			AddCANStatus("ParkingAndTrailerAirPressure", (bArrMessage[iInstanceOfFirstByte++] * 8.0));
-			AddCANStatus("ServiceBrakeAirPressureCircuit1", (bArrMessage[iInstanceOfFirstByte++] * 8.0));
-			AddCANStatus("ServiceBrakeAirPressureCircuit2", (bArrMessage[iInstanceOfFirstByte++] * 8.0));
+			// Two big-endian bytes times 0.125: 0x1F 0x40 = 8000 gives 1000.0, while 0xFF 0xFF
+			// stores no entry.
+			_AddCANReading("Engine_RPM", bArrMessage, ref iInstanceOfFirstByte, 2, 0.125, 0.0);
+			_AddCANReading("Speed", bArrMessage, ref iInstanceOfFirstByte, 2, 1.0 / 256.0, 0.0);
+			_AddCANReading("FuelConsumption", bArrMessage, ref iInstanceOfFirstByte, 1, 1.0, 0.0);
+			_AddCANReading("FuelLevel", bArrMessage, ref iInstanceOfFirstByte, 1, 0.4, 0.0);
+			_AddCANReading("AxleWeight1", bArrMessage, ref iInstanceOfFirstByte, 2, 0.5, 0.0);
+			_AddCANReading("AxleWeight2", bArrMessage, ref iInstanceOfFirstByte, 2, 0.5, 0.0);
+			_AddCANReading("AxleWeight3", bArrMessage, ref iInstanceOfFirstByte, 2, 0.5, 0.0);
+			_AddCANReading("AxleWeight4", bArrMessage, ref iInstanceOfFirstByte, 2, 0.5, 0.0);
+			_AddCANReading("EngineTurbochargerBoostPressure", bArrMessage, ref iInstanceOfFirstByte, 1, 2.0, 0.0);
+			_AddCANReading("EngineCoolantTemperature", bArrMessage, ref iInstanceOfFirstByte, 1, 1.0, -40.0);
+			_AddCANReading("EngineIntakeManifold1Temperature", bArrMessage, ref iInstanceOfFirstByte, 1, 1.0, -40.0);
+			_AddCANReading("AcceleratorPedal", bArrMessage, ref iInstanceOfFirstByte, 1, 0.4, 0.0);
+			_AddCANReading("BrakePedalPosition", bArrMessage, ref iInstanceOfFirstByte, 1, 0.4, 0.0);
+			_AddCANReading("ParkingAndTrailerAirPressure", bArrMessage, ref iInstanceOfFirstByte, 1, 8.0, 0.0);
+			_AddCANReading("ServiceBrakeAirPressureCircuit1", bArrMessage, ref iInstanceOfFirstByte, 1, 8.0, 0.0);
+			_AddCANReading("ServiceBrakeAirPressureCircuit2", bArrMessage, ref iInstanceOfFirstByte, 1, 8.0, 0.0);
 		}
 
 		/// <summary>
@@ -392,12 +398,12 @@
 			// GetString does not move the index, so the eight text bytes are skipped here.
 			iInstanceOfFirstByte += 8;
 			// Two big-endian bytes times 5, less a fixed offset; raw 0 gives -160635.0.
-			AddCANStatus("ServiceDistance", (((bArrMessage[iInstanceOfFirstByte++] << 8) | bArrMessage[iInstanceOfFirstByte++]) * 5.0 - 160635.0));
+			_AddCANReading("ServiceDistance", bArrMessage, ref iInstanceOfFirstByte, 2, 5.0, -160635.0);
 			// Four big-endian bytes times 0.05; EngineHours is aliased, so CAN_EngineHours and
 			// FMS_TotalEngineHours get the same value.
-			AddCANStatus("EngineHours", (((bArrMessage[iInstanceOfFirstByte++] << 24) | bArrMessage[iInstanceOfFirstByte++] << 16 | bArrMessage[iInstanceOfFirstByte++] << 8 | bArrMessage[iInstanceOfFirstByte++]) * 0.05));
-			AddCANStatus("EngineStartedMode", (double)bArrMessage[iInstanceOfFirstByte++]);
-			AddCANStatus("TimeABSActive", (double)(bArrMessage[iInstanceOfFirstByte++] << 8 | bArrMessage[iInstanceOfFirstByte++]));
+			_AddCANReading("EngineHours", bArrMessage, ref iInstanceOfFirstByte, 4, 0.05, 0.0);
+			_AddCANReading("EngineStartedMode", bArrMessage, ref iInstanceOfFirstByte, 1, 1.0, 0.0);
+			_AddCANReading("TimeABSActive", bArrMessage, ref iInstanceOfFirstByte, 2, 1.0, 0.0);
 		}
 
 		/// <summary>
@@ -411,16 +417,73 @@
 
 			int iInstanceOfFirstByte = 0;
 
-			AddCANStatus("Odometer", ((bArrMessage[iInstanceOfFirstByte++] << 24) | bArrMessage[iInstanceOfFirstByte++] << 16 | bArrMessage[iInstanceOfFirstByte++] << 8 | bArrMessage[iInstanceOfFirstByte++]) * 0.005);
+			_AddCANReading("Odometer", bArrMessage, ref iInstanceOfFirstByte, 4, 0.005, 0.0);
 			// Unlike FMS_TotalFuelUsed, this name is not in the alias table, so it is stored only
 			// under itself.
-			AddCANStatus("TotalFuelUsed", ((bArrMessage[iInstanceOfFirstByte++] << 24) | bArrMessage[iInstanceOfFirstByte++] << 16 | bArrMessage[iInstanceOfFirstByte++] << 8 | bArrMessage[iInstanceOfFirstByte++]) * 0.5);
-			AddCANStatus("BrakeSwitchApplyTime", (double)bArrMessage[iInstanceOfFirstByte++]);
-			AddCANStatus("ClutchSwitchApplyTime", (double)bArrMessage[iInstanceOfFirstByte++]);
-			AddCANStatus("TimeCruiseActive", (double)(bArrMessage[iInstanceOfFirstByte++] << 8 | bArrMessage[iInstanceOfFirstByte++]));
-			AddCANStatus("TimePTOActive", (double)(bArrMessage[iInstanceOfFirstByte++] << 8 | bArrMessage[iInstanceOfFirstByte++]));
+			_AddCANReading("TotalFuelUsed", bArrMessage, ref iInstanceOfFirstByte, 4, 0.5, 0.0);
+			_AddCANReading("BrakeSwitchApplyTime", bArrMessage, ref iInstanceOfFirstByte, 1, 1.0, 0.0);
+			_AddCANReading("ClutchSwitchApplyTime", bArrMessage, ref iInstanceOfFirstByte, 1, 1.0, 0.0);
+			_AddCANReading("TimeCruiseActive", bArrMessage, ref iInstanceOfFirstByte, 2, 1.0, 0.0);
+			_AddCANReading("TimePTOActive", bArrMessage, ref iInstanceOfFirstByte, 2, 1.0, 0.0);
 		}
 		
+		/// <summary>
+		/// Reads iSize big-endian bytes, moves iIndex past them and stores raw * dblFactor +
+		/// dblOffset. If every byte is 0xFF the reading is not available and nothing is stored.
+		/// </summary>
+		private void _AddCANReading(string strName, byte[] bArrMessage, ref int iIndex, int iSize, double dblFactor, double dblOffset)
+		{
+			int iRaw = 0;
+			bool bAvailable = false;
+
+			for(int i = 0; i < iSize; i++)
+			{
+				byte bValue = bArrMessage[iIndex++];
+				iRaw = (iRaw << 8) | bValue;
+				if(bValue != 0xFF)
+					bAvailable = true;
+			}
+
+			if(bAvailable)
+				AddCANStatus(strName, iRaw * dblFactor + dblOffset);
+		}
+
+		/// <summary>
+		/// False if all bits of the field are set: JO codes are one byte wide, JH two and JL four.
+		/// </summary>
+		private static bool _IsFMSAvailable(string strField, uint uiValue)
+		{
+			if(String.IsNullOrEmpty(strField))
+				return true;
+			if(strField.StartsWith("JO", StringComparison.Ordinal))
+				return uiValue != 0xFF;
+			if(strField.StartsWith("JH", StringComparison.Ordinal))
+				return uiValue != 0xFFFF;
+			if(strField.StartsWith("JL", StringComparison.Ordinal))
+				return uiValue != 0xFFFFFFFF;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a two-bit state as a flag: 01 is true, 00 and 10 are false, 11 is not stored.
+		/// </summary>
+		private void _AddFMSFlag(string strName, uint uiValue, int iShift)
+		{
+			uint uiState = (uiValue >> iShift) & 0x03;
+			if(uiState != 0x03)
+				AddCANStatus(strName, uiState == 0x01);
+		}
+
+		/// <summary>
+		/// Stores a packed state as a number, unless all bits of uiMask are set.
+		/// </summary>
+		private void _AddFMSState(string strName, uint uiValue, int iShift, uint uiMask)
+		{
+			uint uiState = (uiValue >> iShift) & uiMask;
+			if(uiState != uiMask)
+				AddCANStatus(strName, (double)uiState);
+		}
+
 		/// <summary>
 		/// Two hex characters per byte, so "0A1F" gives {0x0A, 0x1F}; an empty string gives an
 		/// empty array.
